The state checks after a client stop or a lost hub pass as soon as the expected state is reported once, even if the client reports another state right afterwards. The tests should prove that the expected state is the one the client ends in.

WaitForLastState polls _states every 100 ms, up to 100 times, until its last entry equals the wanted state, then asserts once and returns. The loop stops at the first moment the state matches. Nothing checks what happens after that. In StartConnectsAndStopEndsBroken the comment draws a clear line: a stop requested by the client ends in Broken, and a hub that stops ends in Disconnected. Suppose the client reports Broken and then, a few milliseconds later, its connection's close handling reports Disconnected. The queue then goes Connecting, Connected, Broken, Disconnected. The helper sees Broken as last on one poll and returns, and the test passes even though the client ends in Disconnected. That is exactly the difference the test exists to catch. LostHubGivesDisconnected has the same weakness the other way round, and there is a second gap. It never checks the states reported during start. A Disconnected reported while connecting would satisfy the wait before the hub is even stopped.

I could assert the whole sequence of states after the action. But I do not know every state the client may report between Connected and its final state, and pinning that down would tie the tests to details they are not about. What matters is that the wanted state is the final one. So once the state is reached, the helper records how many states the queue holds, waits a further 500 ms, and asserts that the count has not changed and the last state is still the wanted one. With the sequence above, the count is 3 when Broken is seen. After the pause it is 4 with Disconnected last, and the test fails instead of passing.

For the lost-hub test I add the same start assertion the stop test already makes, Connecting then Connected, right after StartClientAsync returns true. That way any Disconnected the helper later sees must come from stopping the hub.

The pause adds half a second to each test that waits, which is acceptable for tests that already share one port and run one at a time. If the client ever retries on its own after losing the hub, the lost-hub test will now report that as a failure rather than hide it, which is the intent. The helper's comment is updated to describe the extra hold.

@@ -52,9 +52,16 @@
         private async Task WaitForLastState(ClientState state)
         {
             // State changes after a stop or a lost hub arrive asynchronously, so this polls up to
-            // 100 times at 100 ms, about ten seconds, before asserting.
+            // 100 times at 100 ms, about ten seconds, before asserting. Reaching the state is not
+            // enough: it must also stay the last one for a further 500 ms, so that a change
+            // reported right after it (a Disconnected following Broken, say) fails the test.
             for (var i = 0; i < 100 && _states.LastOrDefault() != state; i++)
                 await Task.Delay(100);
+            Assert.Equal(state, _states.LastOrDefault());
+
+            var count = _states.Count;
+            await Task.Delay(500);
+            Assert.Equal(count, _states.Count);
             Assert.Equal(state, _states.LastOrDefault());
         }
 
@@ -97,6 +104,9 @@
         {
             await StartHub();
             Assert.True(await _client.StartClientAsync());
+            // The client must be connected before the hub goes away, so that the Disconnected
+            // waited for below comes from the lost hub and not from the start.
+            Assert.Equal(new[] { ClientState.Connecting, ClientState.Connected }, _states);
 
             await _hub.StopAsync();
 
